The estimated closing P/L column colours gains and losses, but the open P/L column and the closing P/L percent column show their figures in the default colour. A losing position therefore stands out in one P/L column and not in the ones that describe the same thing. Please have both of these columns mark zero and gains with the up colour and losses with the down colour, by the same rule the closing P/L column follows. Values and displayed texts must stay as they are, cells without a numeric P/L such as "Err" stay uncoloured, and the closing P/L column keeps its present look.

The colour rule for profit and loss exists in one place only, at the end of the closing P/L formatting. There a value of zero or more gets Constants.UpColor and a negative one gets Constants.DownColor. The open P/L handler builds its NVP with a value and a plus/minus text and returns it straight away, so ForeColor is never set. The percent handler is closer to the rule than that: it calls base.Process, which yields an already coloured cell, but it keeps only the Value and builds a fresh NVP, so the colour is lost on the way.

For open P/L I want the very same rule, not a second copy of the two comparisons. The open P/L handler derives from HandlerBase and not from the closing P/L handler, so it cannot reach the existing formatting by inheritance, and making it inherit would bring in things about closing cost that it has no use for. A small internal static helper that takes a cell and an amount serves both handlers, and the closing P/L formatting can hand its own cell to it. I let the helper return the NVP, so each handler can return the result directly.

Rounding needs a decision. The closing P/L is described as rounded to cents, and its colour follows the rounded figure. The open P/L value is stored as it comes from TradeOpenPL. If I compared the raw number, an open P/L of -0.004 would get the loss colour, while the closing column treats the same amount as zero. So the helper rounds to two decimals for the comparison only, and the stored open P/L stays unrounded. For the closing column, rounding an amount that is already in cents changes nothing.

For the percent column I prefer carrying the colour over to working it out again. The divisor is built from Math.Abs(rs.TradeCost), so the ratio has the sign of the P/L, assuming the contract size is positive, as it surely is. Testing the ratio itself would be more awkward: the result goes through an object, and it is probably a text rather than a number when the cost is zero. Taking ForeColor from the base cell avoids any cast and guarantees that the two closing columns agree. It also means a nonzero P/L over a zero cost still shows whether it is a gain or a loss.

Some examples. An open P/L of 150 gives the text "+150.00" today with no colour set; afterwards it gives the same value and text with UpColor. An open P/L of -150 goes from no colour to DownColor. A closing P/L of -50 over a total cost of 250 gives -0.2 with the "0.00 %" format both before and after, but its cell now also carries DownColor, where today it carries none.

Cells without a number need no special treatment. The open P/L handler returns "Err" for double.MinValue before it reaches the formatting, and the percent handler passes any non-double through before it builds its own cell, so both stay uncoloured. A NaN fails both comparisons in the helper, just as it does in the present closing P/L code, so the second branch stays an explicit less-than test instead of becoming a plain else.

Callers notice nothing but the colour. No constructor or signature changes, and the value, format and text passed to each NVP are the same as before. The existing checks on the open P/L text and on the loss colour of the closing P/L should hold unchanged. What still has to be checked is that the grid draws ForeColor for these two columns as it does for the closing one, which it probably does for any cell.

Tests should pin the open P/L colour for a gain, a loss, exactly zero and a fraction of a cent below zero, the last two both expecting UpColor. For the percent column, a losing spread should give the same ForeColor as the closing P/L handler gives for that spread. A spread whose trade cost is the sentinel should still give "Err" in both, with the colour left alone.

@@ -115,8 +115,10 @@
             if (op == double.MinValue)
                 return new NVP(FieldName, "Err");
 
-            // The plus/minus formatter shows the sign of the open P/L explicitly.
-            return new NVP(FieldName, op) {StringValue = FormattersFactory.GetPriceFormatterPlusMinus(sw.Spread).FormatPrice(op)};
+            // The plus/minus formatter shows the sign of the open P/L explicitly; the cell is
+            // colored by the same rule as the closing P/L column.
+            var nvp = new NVP(FieldName, op) {StringValue = FormattersFactory.GetPriceFormatterPlusMinus(sw.Spread).FormatPrice(op)};
+            return PLColorHelper.ColorBySign(nvp, op);
         }
     }
 
@@ -154,6 +156,28 @@
             double v = -SpreadHelper.GetClosingCost(rs, UseMidPoint);
             NVP nvp = new NVP(FieldName, v);
             return FormatValue(sw, nvp);
+        }
+    }
+
+    /// <summary>
+    /// Picks the color of profit and loss cells, so that every P/L column marks gains and losses
+    /// the same way.
+    /// </summary>
+    internal static class PLColorHelper
+    {
+        /// <summary>
+        /// Colors zero and gains with UpColor and losses with DownColor, and returns the cell. The
+        /// amount is rounded to cents for the comparison only, so -0.004 counts as zero; NaN
+        /// leaves the color untouched.
+        /// </summary>
+        public static NVP ColorBySign(NVP nvp, double pl)
+        {
+            double cents = Math.Round(pl, 2);
+            if (cents >= 0)
+                nvp.ForeColor = Constants.UpColor;
+            else if (cents < 0)
+                nvp.ForeColor = Constants.DownColor; //red;
+            return nvp;
         }
     }
 
@@ -209,11 +233,7 @@
 
             var nvp = new NVP(FieldName, pl);
             nvp.StringValue = pl.ToString("+#,0.00;-#,0.00");
-            if ((double)nvp.Value >= 0) 
-                nvp.ForeColor = Constants.UpColor;
-            else if ((double) nvp.Value < 0)
-                nvp.ForeColor = Constants.DownColor; //red;
-            return nvp;
+            return PLColorHelper.ColorBySign(nvp, pl);
         }
     }
 
@@ -234,13 +254,18 @@
             var rs = sw.Spread as RealPositionSpread;
             if (rs == null)
                 return new NVP(FieldName, null);
-            var closingPL = base.Process(sw).Value;
+            var closing = base.Process(sw);
+            var closingPL = closing.Value;
             // A non-double from the base, such as "Err", is passed through unchanged instead of
             // being divided.
             if (!(closingPL is double))
                 return new NVP(FieldName, closingPL);
             var pl = CalculateValue((double)closingPL, Math.Abs(rs.TradeCost) * SpreadHelper.GetContractSize(rs));
-            return new NVP(FieldName, pl, "0.00 %");
+            // The cost is taken as an absolute amount, so the percentage has the sign of the P/L
+            // and takes over its color, also when a zero cost leaves no ratio to show.
+            var nvp = new NVP(FieldName, pl, "0.00 %");
+            nvp.ForeColor = closing.ForeColor;
+            return nvp;
         }
 
         /// <summary>
